When Fensriga rolls for a magic, nothing stops it from landing on the one it has just cast, so the fight can show the same magic two, three or more times in a row. Make the boss vary its magic: whenever it chooses one for itself, the choice must differ from the last magic it cast, even if attacks, items or ultimates came in between. How often it attacks instead of casting should stay as it is. Asking for a specific magic by its decision number, as test mode does, must still give exactly that magic, repeated or not.

The magic choice sits in BossBehaviour, in two HP bands. At 50% HP or more, a roll below 50 attacks; otherwise a second roll picks magic 1 below 20, magic 2 below 60 and magic 3 for anything else. Under 30% HP the shape is the same, except that the attack roll must be below 30 and the magic 1 cutoff is 30. Each pick depends only on the current roll, so nothing in these lines knows what the boss did before.

That is the whole cause of the repetition. If rolls are spread evenly over one to a hundred, which they probably are, magic 2 and magic 3 each take about two fifths of the magic picks in the upper band, so two picks in succession match more than a third of the time. For a boss with three named magics, Corruption, Charmeless and Poisoned, that hides much of the variety the fight is meant to have.

To avoid a repeat, the battler has to remember one thing: the number of the last magic it sent. I keep that in an integer field beside the shield counter, with 0 meaning that none has been cast yet. Battle attaches this battler with AddComponent, so a new encounter gets a new component and starts at 0, and I see no need for a separate reset.

The next question is where to record it. Decisions 7, 8 and 9 each hold their own copy of the same sequence: set the command type to Magic, aim at a random target, filter, then send or fall back to BossBehaviour. BossMagicDecision already does exactly this with the magic number as a parameter. Recording in three cases would mean three assignments to keep in step, so I let the cases call BossMagicDecision with 1, 2 and 3 and record the value there, once. The command, the target filter and the fallback are the same as in the copies they replace.

The assignment belongs inside the branch that has found a target. When filtering leaves SelectedTargets empty, no magic goes out and BossBehaviour runs again; if the failed attempt counted as a cast, the next choice would avoid a magic the player never saw. So the memory changes only when a command is really sent, and I set it just before the send so that it is already right if sending leads straight into further battle logic.

For the choice itself, both bands share one helper that takes the magic 1 cutoff, 20 or 30, because that is the only difference between the two second rolls. It maps the roll to a magic as today, and if the result equals the remembered one it moves on to the next number, wrapping from 3 to 1. The expression magic % 3 + 1 gives 2 for 1, 3 for 2 and 1 for 3, so the outcome is always a valid magic and never the one it started from. With the memory at 0 no result can match, so the first magic of a fight is chosen exactly as now.

I considered rolling again until the result differs. That would keep the remaining two magics in their original proportions, but it makes the number of random draws vary and leaves a loop whose end depends on the random source. Stepping forward needs a single roll and always finishes. The price is a shift in the odds: in the upper band, after magic 3, a roll that would have repeated it goes to magic 1, so magic 1 comes up more often than its fifth of the roll suggests. Some shift is unavoidable once repeats are ruled out, and I accept this one for the simpler code.

Two examples make the difference concrete. At 80% HP, with magic 3 cast last, an attack roll of 70 and a magic roll of 75 lead to decision 9 today, which is magic 3 again; with the memory in place the same rolls give magic 1. At 20% HP, with magic 1 cast last, an attack roll of 45 and a magic roll of 25 select magic 1 today because 25 is below 30; afterwards they give magic 2. If the magic roll is 50 in that second case, the result is magic 2 both before and after, since nothing repeats.

The rolls that decide between attack and magic are not touched, and the magic branch still draws one further roll. The boss therefore casts as often as it does now; only which magic it casts can differ. I also let the memory survive other actions, so an attack between two casts does not make a repeat acceptable. Clearing it on every other command would bring back much of the monotony, because attacks are common in both bands.

BossAiDecision is public and takes an explicit id, so the rule must not live there. A caller passing 7 twice should get magic 1 twice, and test mode, which the summary puts first in the order of checks, relies on that directness. Keeping the avoidance in the helper used by BossBehaviour preserves this. Such a direct cast is still remembered, which is right, because the player saw it.

The comment above the second roll in the upper band needs a qualification, since a roll of 60 or more no longer always means magic 3. The summary on BossBehaviour should state the rule too, including that intervening actions do not lift it. The comment about the lower band remains true, as its two cutoffs keep their values.

A test should fix the random results and check the three matching cases, with 1 moving to 2, 2 to 3 and 3 to 1, along with one roll that does not match and a first cast that follows the plain cutoffs. It should cover both cutoffs with a roll such as 25, which means magic 2 in the upper band and magic 1 in the lower one. Two more cases matter: an empty target list must leave the memory unchanged, and decision 8 requested twice must send magic 2 both times.

@@ -36,6 +36,10 @@
 	/// Remaining turn checks with the shield open; 0 means incoming damage is cut to a third.
 	/// </summary>
 	int DeactiveShield = 0;
+	/// <summary>
+	/// Number of the magic sent last (1 to 3); 0 means none has been cast yet.
+	/// </summary>
+	int _LastMagic = 0;
 
 	public override bool IsDeadShader()
 	{
@@ -132,6 +136,7 @@
 	/// Checks run in order: test mode, the first EachHpReduced trigger (decision 4), skill
 	/// ultimates by HP band, the second trigger (decision 5), then attack or magic by HP band.
 	/// Between 30% and 50% HP, with no trigger and no skill, it always attacks.
+	/// A rolled magic never repeats the magic cast last, even with other actions in between.
 	/// </summary>
 	public override void BossBehaviour()
 	{
@@ -169,18 +174,11 @@
 		else if (HpPercentage() >= 50)
 		{
 			// A roll below 50 attacks. Otherwise a second roll picks magic 1 below 20, magic 2
-			// below 60, and magic 3 for anything else.
+			// below 60, and magic 3 for anything else, moving on to the next magic when that
+			// one was cast last.
 			bool isAttack = RollChance() < 50;
 			if (!isAttack)
-			{
-				int hpRoll = RollChance();
-				if (hpRoll < 20)
-					BossAiDecision(7);
-				else if (hpRoll < 60)
-					BossAiDecision(8);
-				else
-					BossAiDecision(9);
-			}
+				BossMagicDecision(RollMagic(20));
 			else
 				BossAiDecision(1);
 
@@ -192,15 +190,7 @@
 			// 20 to 30.
 			bool isAttack = RollChance() < 30;
 			if (!isAttack)
-			{
-				int hpRoll = RollChance();
-				if (hpRoll < 30)
-					BossAiDecision(7);
-				else if (hpRoll < 60)
-					BossAiDecision(8);
-				else
-					BossAiDecision(9);
-			}
+				BossMagicDecision(RollMagic(30));
 			else
 				BossAiDecision(1);
 		}
@@ -273,38 +263,14 @@
 				Act = 1;
 				break;
 			case 7: // Corruption Magic
-				_Encounter.ComTypes = CommandTypes.Magic;
-				_Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-				_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-				if (_BattleAICommand.SelectedTargets.Count > 0)
-				{
-					SendCommandTarget(1);
-					Act = 1;
-				}
-				else { BossBehaviour(); }
+				BossMagicDecision(1);
 				break;
 			case 8: // Charmeless Magic
-				_Encounter.ComTypes = CommandTypes.Magic;
-				_Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-				_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-				if (_BattleAICommand.SelectedTargets.Count > 0)
-				{
-					SendCommandTarget(2);
-					Act = 1;
-				}
-				else { BossBehaviour(); }
+				BossMagicDecision(2);
 				break;
 
 			case 9: // Poisoned Magic
-				_Encounter.ComTypes = CommandTypes.Magic;
-				_Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-				_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-				if (_BattleAICommand.SelectedTargets.Count > 0)
-				{
-					SendCommandTarget(3);
-					Act = 1;
-				}
-				else { BossBehaviour(); }
+				BossMagicDecision(3);
 				break;
 
 		}
@@ -317,11 +283,33 @@
 		_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
 		if (_BattleAICommand.SelectedTargets.Count > 0)
 		{
+			_LastMagic = value;
 			SendCommandTarget(value);
 			Act = 1;
 		}
 		else { BossBehaviour(); }
 	}
+
+	/// <summary>
+	/// Rolls magic 1 below firstCutoff, magic 2 below 60, and magic 3 for anything else. A result
+	/// equal to the magic cast last moves on to the next number, and from 3 back to 1.
+	/// </summary>
+	int RollMagic(int firstCutoff)
+	{
+		int hpRoll = RollChance();
+		int magic;
+		if (hpRoll < firstCutoff)
+			magic = 1;
+		else if (hpRoll < 60)
+			magic = 2;
+		else
+			magic = 3;
+
+		if (magic == _LastMagic)
+			magic = magic % 3 + 1;
+		return magic;
+	}
+
 	/// <summary>
 	/// Sends the same self-targeted item command as decisions 4 and 5, with the item chosen by
 	/// value.
